The web server sends many ordinary front-end files as generic binary because their extensions are not recognised. Browsers refuse `.mjs` module scripts served that way, and `.wasm` cannot be compiled while streaming. Please give proper content types to module scripts, WebAssembly, web app manifests, AVIF and BMP images, STL, 3MF and USDZ models, KTX2 and HDR textures, CSV, Markdown and WebVTT text, WOFF, TTF and OTF fonts, MP3, WAV, MP4 and WebM media, and PDF. Text formats should declare UTF-8. Extensions already recognised must keep their present types, and the common web image check must give the same answers.

The lookup is a switch on the extension, and anything without a label falls to the default branch, which returns `application/octet-stream`. That fallback is sensible for files nobody has thought about, but the set of labels is narrow. It knows `.js` but not `.mjs`, `.woff2` but not `.woff`, and `.glb` and `.gltf` but no other model or texture format. `StaticFileHandler` passes the result of `Path.GetExtension` straight in, so the gap probably reaches the response header unchanged.

The consequences are uneven, and that decides what matters most. Browsers apply a strict type check to module scripts, so an `.mjs` file labelled as generic binary simply does not run. `WebAssembly.instantiateStreaming` rejects a response unless its type is `application/wasm`. Most of the others are softer: images and fonts often survive a wrong type, while a PDF opened directly tends to be downloaded instead of displayed. They are still wrong labels, and correct ones cost two lines each.

Two examples show the difference. For `.mjs` the present switch finds no label and gives `application/octet-stream`; with the new label stacked on the `.js` case it gives `application/javascript; charset=utf-8`, the same value `.js` gives now. For `.wasm` the present result is again `application/octet-stream`, and the new one is `application/wasm`. The WebAssembly type must carry no parameters, because the streaming check compares the whole value, so I put a comment there to stop someone adding a charset later for symmetry.

I stay with the switch instead of moving to a dictionary. A table would be compact, but it would rewrite every existing entry for no change in behaviour, and stacked labels already express that two extensions share a type. I also don't want to reach for the platform's registered types, since those can vary by machine and a web front end needs the same answer everywhere. Each new entry sits beside its relatives: images after GIF, models and textures after glTF, text and fonts around the existing ones, then audio, video and PDF.

The charset follows the convention of the neighbouring entries. CSV, Markdown, WebVTT and the web manifest are text, so they declare UTF-8 just as `.txt` and `.js` do. Fonts, media, textures and PDF are binary and get a bare type. STL exists in both a text and a binary form, and the extension cannot tell them apart, so `model/stl` without a charset is the only honest choice.

One extension I deliberately leave on the fallback is `.bin`. A glTF scene commonly keeps its geometry in such a file, and `application/octet-stream` is an accepted type for that buffer, so nothing is broken. Since I am adding other 3D formats right there, a reader may think it was forgotten; the comment above the default branch should mention it.

The new image types raise a question about `IsCommonWebImage`. Until now an AVIF or BMP file resolves to generic binary, which that check does not accept; soon it resolves to `image/avif` or `image/bmp`. I add no comparison for them, because whatever relies on the check probably expects formats it can process, and widening it is a separate decision that needs its callers checked. The answer for these files therefore stays false, but the comment that names only SVG and icon types as excluded becomes incomplete, so it has to mention the newcomers.

Tests should pin each new extension to its exact string, with particular care for `.wasm` having no parameters and `.mjs` matching `.js`. A few existing entries such as `.gltf`, `.gif` and `.woff2` should be asserted as unchanged, and `.bin` plus an invented extension should still give `application/octet-stream`. A last case should feed the results for `.avif`, `.bmp`, `.ktx2` and `.hdr` into `IsCommonWebImage` and expect false, so that the two methods do not drift together by accident. Whether the handler serves partial ranges, which some players want for video, still has to be checked separately.

@@ -20,7 +20,14 @@
             case ".htm":
                 return "text/html; charset=utf-8";
             case ".js":
+            // Browsers refuse to run a module script that is served as generic binary.
+            case ".mjs":
                 return "application/javascript; charset=utf-8";
+            // Streaming compilation accepts only this exact value, so it must carry no parameters.
+            case ".wasm":
+                return "application/wasm";
+            case ".webmanifest":
+                return "application/manifest+json; charset=utf-8";
             case ".css":
                 return "text/css; charset=utf-8";
             case ".json":
@@ -34,22 +41,58 @@
                 return "image/webp";
             case ".gif":
                 return "image/gif";
+            case ".avif":
+                return "image/avif";
+            case ".bmp":
+                return "image/bmp";
             case ".svg":
                 return "image/svg+xml";
             case ".glb":
                 return "model/gltf-binary";
             case ".gltf":
                 return "model/gltf+json";
+            case ".stl":
+                return "model/stl";
+            case ".3mf":
+                return "model/3mf";
+            case ".usdz":
+                return "model/vnd.usdz+zip";
+            case ".ktx2":
+                return "image/ktx2";
+            case ".hdr":
+                return "image/vnd.radiance";
             case ".map":
                 return "application/json; charset=utf-8";
             case ".ico":
                 return "image/x-icon";
             case ".txt":
                 return "text/plain; charset=utf-8";
+            case ".csv":
+                return "text/csv; charset=utf-8";
+            case ".md":
+                return "text/markdown; charset=utf-8";
+            case ".vtt":
+                return "text/vtt; charset=utf-8";
             case ".woff2":
                 return "font/woff2";
+            case ".woff":
+                return "font/woff";
+            case ".ttf":
+                return "font/ttf";
+            case ".otf":
+                return "font/otf";
+            case ".mp3":
+                return "audio/mpeg";
+            case ".wav":
+                return "audio/wav";
+            case ".mp4":
+                return "video/mp4";
+            case ".webm":
+                return "video/webm";
+            case ".pdf":
+                return "application/pdf";
             // Any unlisted extension, including one given without its leading dot, is served as
-            // generic binary.
+            // generic binary. That is also the right type for the .bin buffers of a glTF scene.
             default:
                 return "application/octet-stream";
         }
@@ -58,7 +101,7 @@
     internal static bool IsCommonWebImage(string contentType)
     {
         // Compares the whole string, so a value with parameters such as "image/png; charset=x"
-        // does not match, and SVG and icon types are excluded.
+        // does not match, and SVG, icon, AVIF, BMP and texture types are excluded.
         return string.Equals(contentType, "image/png", System.StringComparison.OrdinalIgnoreCase) ||
                string.Equals(contentType, "image/jpeg", System.StringComparison.OrdinalIgnoreCase) ||
                string.Equals(contentType, "image/gif", System.StringComparison.OrdinalIgnoreCase) ||
